Speed changes feel clumsy on the keyboard and on the on-screen buttons. Going from full reverse to full ahead takes four separate presses of W, because holding the key or button steps the speed only once. Holding accelerate or reverse should keep stepping the speed at a steady, readable pace after a short pause, until the limit is reached. A single tap must still give exactly one step. Designers should be able to switch the repeat off in the inspector. The route-placing, battle-state and ship-state rules must still apply to every step.

Today OnAccelerateDown and OnReverseDown are the only places that move the ship's speed position. Each sets mCurrentForwardDirection and then asks SetShipSpeedPosition for the current position plus or minus one. Update calls them only on GetKeyDown, and the public button methods are plain down and up calls, so one press or one hold gives one step. The comment inside OnAccelerateDown says so directly: holding W changes the speed once. To cross the whole range from -1 to 3 a player must tap four times.

I already have the state I need. mCurrentForwardDirection stays at 1 or -1 from the down call until the matching up call, and this holds whether the input came from a key in Update or from a UI button calling OnAccelerateDown and OnAccelerateUp. Update already reads this field every frame to drive the camera. So the repeat can live in Update and be keyed off that field. That covers keyboard and buttons alike, and I do not need a GetKey check per key.

I also considered using Input.GetKey(KeyCode.W) for the repeat. That would leave the button path without a repeat and would duplicate the key mapping, so I am not taking it. I also considered reusing mSpeedPositionChangeTime and the 0.15 s cooldown as the repeat timer. That would cycle through the whole range in about half a second, too fast to stop on the position you want. It would also mix two jobs in one field: the cooldown field moves only on accepted changes, while a repeat timer has to tick even when a step is rejected.

So I add a separate timer, mNextSpeedRepeatTime, plus two constants: cSpeedRepeatDelay at 0.5 s before the first repeat and cSpeedRepeatInterval at 0.35 s between later repeats. The interval is above the 0.15 s cooldown, so repeats are not eaten by it. Each down call sets the timer to Time.time plus the delay. Update checks for a non-zero direction with Time.time at or past the timer. It then moves the timer forward by the interval and steps in mCurrentForwardDirection's sign. A serialized bool, mRepeatSpeedWhileHeld, defaults to true so the new behaviour is on, and a designer can still turn it off.

The get-ship-then-add pattern now has three callers, so I pull it into a small private helper, StepShipSpeedPosition(int delta). It fetches the player ship, skips a missing one as before, and hands the target to SetShipSpeedPosition. All gates stay in SetShipSpeedPosition: the -1 to 3 range, CARRIER_ROUTE_PLACING, BattleGoesOn, the Fighting state and the cooldown. Repeated steps are therefore filtered exactly like pressed ones, and a rejected repeat plays no sound.

Here is an example. The ship sits at position 0 and W is held for 1.3 s. Under the present lines the result is position 1 and nothing more. Under the new lines the press at t = 0 asks for 1. Around t = 0.5 the first repeat asks for 2, and around t = 0.85 the next asks for 3. Around t = 1.2 a repeat asks for 4, which the range check drops silently. Frame timing shifts these moments slightly. A quick tap released before 0.5 s still gives exactly one step, because releasing resets mCurrentForwardDirection to 0 before the timer is reached.

There are some edge cases. Key-down handling runs before the repeat check in the same frame, and the down call pushes the timer 0.5 s ahead, so the press frame can never double-step. While a route is being placed, W still moves the camera forward every frame, as before. The repeat attempts in that state are all rejected by the route-placing gate, and the same goes for spectating or a non-fighting ship. At a bound, the timer keeps advancing every interval and each attempt is dropped, which costs one cheap early return. Pressing S while W is held switches the direction to -1 and restarts the delay. Releasing W then sets the direction to 0 even though S is still down, so the repeat stops. This follows the existing one-field direction model and is the same quirk the Q and E keys already have.

Some comments become false and need mending. The class header says W and S step the speed once per press, and the comment in OnAccelerateDown says holding W changes it once. Both must describe the repeat instead. I keep that comment's example about asking for 4 at the top being dropped, since it is still true. The comment before the camera calls still holds for those calls. The cooldown comment in SetShipSpeedPosition is unchanged and still accurate.

Callers keep working. The scene builder adds the component and sets mSpectateUpDown by name. That field keeps its name, and the new serialized bool gets its true default from its initializer. The camera controls tests fetch the component from the HUD and probably drive the public down and up methods. Those keep their names and signatures. Only their speed effect over time changes when the method is held down across frames.

A test should pin down several cases. A single down followed by an up within the delay steps once. A down held past 0.5 s steps a second time, and held past a further 0.35 s steps a third time. Holding at position 3 never exceeds it and plays no extra sound. With mRepeatSpeedWhileHeld off, holding steps exactly once. Repeats are also ignored while the camera is in CARRIER_ROUTE_PLACING.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard presses and public button-style calls into player ship commands and camera
- * movement. W and S step the ship's speed position up or down once per press, A and D set a turn
- * direction, and Q and E set a vertical direction. The three direction fields persist between
+ * movement. W and S step the ship's speed position up or down on each press and, while held, again
+ * at a steady rate; A and D set a turn direction, and Q and E set a vertical direction. The three
+ * direction fields persist between
  * calls, and Update reads them every frame to move the camera. Ship commands pass through two
  * private gates that drop input in three cases: while a carrier route is being placed, when the
  * battle is not on, or when the player's ship is missing or not fighting.
@@ -28,6 +29,20 @@
     private const float cSpeedPositionChangeDuration = 0.15f;
 
     /// <summary>
+    /// When set, holding accelerate or reverse keeps stepping the speed position: the first repeat
+    /// comes cSpeedRepeatDelay after the press and the next ones every cSpeedRepeatInterval.
+    /// </summary>
+    [SerializeField]
+    private bool mRepeatSpeedWhileHeld = true;
+    private const float cSpeedRepeatDelay = 0.5f;
+    private const float cSpeedRepeatInterval = 0.35f;
+
+    /// <summary>
+    /// Time.time at which a held accelerate or reverse steps again. Every key-down restarts it.
+    /// </summary>
+    private float mNextSpeedRepeatTime;
+
+    /// <summary>
     /// Each direction field holds -1, 0 or 1 and stays set from key-down to key-up, so the camera
     /// keeps moving while a key is held. Pressing E while Q is held switches to 1, and releasing
     /// either key resets to 0.
@@ -94,6 +109,14 @@
             mCurrentUpDirection = 0;
         }
 
+        // Repeated steps go through the same gates as pressed ones; key-down above has already
+        // pushed the timer ahead, so the press frame never steps twice.
+        if (mRepeatSpeedWhileHeld && mCurrentForwardDirection != 0 && Time.time >= mNextSpeedRepeatTime)
+        {
+            mNextSpeedRepeatTime = Time.time + cSpeedRepeatInterval;
+            StepShipSpeedPosition(mCurrentForwardDirection);
+        }
+
         // These per-frame camera calls run regardless of game or camera state, unlike the ship
         // commands, which go through the gates below.
         if (mCurrentUpDirection == 1)
@@ -126,15 +149,12 @@
 
     public void OnAccelerateDown()
     {
-        // The speed steps only on key-down, so holding W changes it once. Example: at position 2 a
-        // press asks for 3, and a second press asks for 4, which SetShipSpeedPosition drops.
+        // The speed steps once on key-down; while W stays held, Update repeats the step after
+        // cSpeedRepeatDelay. Example: at position 2 a press asks for 3, and the next step asks
+        // for 4, which SetShipSpeedPosition drops.
         mCurrentForwardDirection = 1;
-
-        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (playerShip)
-        {
-            SetShipSpeedPosition(playerShip.GetSpeedPosition() + 1);
-        }
+        mNextSpeedRepeatTime = Time.time + cSpeedRepeatDelay;
+        StepShipSpeedPosition(1);
     }
 
     public void OnAccelerateUp()
@@ -145,12 +165,8 @@
     public void OnReverseDown()
     {
         mCurrentForwardDirection = -1;
-
-        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (playerShip)
-        {
-            SetShipSpeedPosition(playerShip.GetSpeedPosition() - 1);
-        }
+        mNextSpeedRepeatTime = Time.time + cSpeedRepeatDelay;
+        StepShipSpeedPosition(-1);
     }
 
     public void OnReverseUp()
@@ -210,6 +226,15 @@
         mCurrentUpDirection = -1;
     }
     
+    private void StepShipSpeedPosition(int delta)
+    {
+        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
+        if (playerShip)
+        {
+            SetShipSpeedPosition(playerShip.GetSpeedPosition() + delta);
+        }
+    }
+
     private void SetShipSpeedPosition(int position)
     {
         // Positions outside -1 to 3 are rejected before any other check, so pressing W at 3 or S
